MessageForm handles actions for clients and for prospects, but that choice is made again and again as inline conditionals: in the constructor when loading, when building a blank action and when composing the title, and once more inside save. Save also repeats the same error box three times with only the text differing. This makes it easy to change one variant and miss another. Tidy this so each client/prospect difference has one obvious home and the refusals share one path. Titles, messages, focus, the fallback to a blank action and the constructor signature must all stay as they are.

The form edits one action, and that action belongs either to a client or to a prospect. The flag mIsProspect says which, yet the present code spends that decision inside long one-line conditionals. The constructor tests pIsProspect three times: once inside the condition that loads, once when it builds a blank action, and once when it composes the title. The save method then tests mIsProspect a fourth time, inside a negated ternary in an if. None of these is wrong, but each has to be unpicked before I can see what it does.

The worst of them is the load. A single if checks that pMessageID is above zero, picks between two load calls, passes an out buffer to whichever is picked, and uses the bool result as the rest of the condition. Below it, a null test on mMessage serves two different situations: no ID was given, or an ID was given and the load failed. The comment above that test exists because the code alone does not make this clear.

I want the constructor to say exactly that much: take the loaded action, or else a new one. So loadMessage returns the stored action or null, createMessage builds the blank one, and the constructor joins them with the null-coalescing operator. The fallback then becomes visible in one expression, and a short comment still records that a failed load ends up in the same place as no ID. If deserialize were ever to hand back null, the old null test would build a blank action, and the operator does the same.

The title and the store call get the same treatment. getTitle composes the whole caption, including the "Action - " prefix, and is the one place that casts mMessage to ProspectMessage. sendMessage picks the save call and returns its bool. With those four methods in place, mIsProspect is read nowhere else, and I can say so in its summary, which currently points at a title line that no longer does the casting.

An alternative is a pair of subclasses, or an object per kind that carries its own load, save and naming calls. That would remove the flag tests altogether, but the form is constructed directly with a bool: MessagesForm passes the result of comparing a list cell with "Yes", and passes false for a new action. Splitting the type would push the decision out to those callers, or need a factory, for four small differences. Four private methods keep the public constructor as it is and are proportionate to the problem.

The order inside the constructor matters now in a way it did not before. The old expressions read the parameter pIsProspect, while the new methods read the field. That is safe because mIsProspect is assigned just before the load, and the field summary now states that it is set first. I could pass the flag as an argument instead, but then every method would take a value the object already holds, and a caller could pass one that disagrees with the field.

Take a new client action, with pMessageID -1, pVenueID 7 and pIsProspect false. Today the condition stops at the comparison with zero, mMessage stays null, and a LanteLio.Message with ClientID 7 is built and assigned to DBCommands.ActiveUserID. With the new code loadMessage returns null at once because -1 is not positive, and createMessage builds the same object with the same user. The title is "Action - " followed by whatever GetClientName gives for 7, in both cases. An ID of 0 goes down the same path, since the old test is strictly greater than zero and the new one returns for anything up to and including zero.

Now take pMessageID 12, pVenueID 7 and pIsProspect true, with a load that reports failure. Today LoadProspectMessage returns false, the cast and deserialize are skipped, and a ProspectMessage with ProspectID 7 is created. In the new version lLoaded is false, loadMessage returns null without touching the buffer, and createMessage gives a ProspectMessage with ProspectID 7. The buffer is also definitely assigned as far as the compiler is concerned, because both branches of the ternary pass it as an out argument.

The other repetition is in save. Three message boxes share the owner, the "Action Error" caption, the OK button and the information icon. Two of them are followed by a Focus call, and all three by return false. I fold this into refuse, which takes the text and the control to focus, shows the box, focuses the control if there is one, and returns false. Each check then becomes a single line that reads as a condition and its refusal.

Having refuse return a constant false is slightly unusual, and a plain void helper would also work. I prefer the bool because the three steps always belong together, and a void version leaves each check as a braced block with its own return. The failed save passes null for the control, since today that branch moves no focus, and I do not want it to start doing so.

The sequence of checks has to survive. With a text of three spaces and no user selected, the present code trims to length 0, shows "You must specify the Action !", focuses MessageTextBox and returns before it looks at the user. The new first line returns at the same point with the same text and focus, so the user check is not reached. With the text "Call back" and no user, both versions show "You must specify the User !" and focus UserComboBox. Nothing is copied into mMessage in either case, because the assignments still come after both checks.

A test should pin the parts that could drift: a form built with -1 for a client and one for a prospect each show a title starting with "Action - " and the matching name, and a positive ID whose load fails still opens as a blank action. The refusals are harder to cover because they open a modal box, so the order of the two checks and the absence of a focus change after a failed save are probably best confirmed by hand. The existing construction in CrmTests, with -1, a client ID and false, compiles unchanged because the constructor signature does not move.

@@ -2,7 +2,8 @@
  * Edits one action for either a client or a prospect. The constructor loads it with LoadMessage or
  * LoadProspectMessage, or builds a new one for pVenueID assigned to the active user, then fills
  * the text, due date and user list. save checks the text and user, copies them back, stamps who
- * saved it and when, and sends the serialized action through the save call matching mIsProspect.
+ * saved it and when, and has sendMessage send the serialized action. Whatever differs between
+ * client and prospect sits in loadMessage, createMessage, getTitle and sendMessage.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
     {
         private LanteLio.Message mMessage;
         /// <summary>
-        /// Picks the load and save calls; when true, mMessage is a ProspectMessage, which the title
-        /// line casts to.
+        /// Set before the action is loaded. Only loadMessage, createMessage, getTitle and
+        /// sendMessage read it; when true, mMessage is a ProspectMessage, which getTitle casts to.
         /// </summary>
         private bool mIsProspect;
         private TextBox MessageTextBox;
@@ -35,18 +36,10 @@
             DoubleBuffered = true;
             mIsProspect = pIsProspect;
 
-            byte[] lMessageData;
-            if (pMessageID > 0 && (pIsProspect ? LANBERIX.LoadProspectMessage(pMessageID, out lMessageData) : LANBERIX.LoadMessage(pMessageID, out lMessageData))) {
-                mMessage = (LanteLio.Message)deserialize(lMessageData);
-            }
-            // Also reached when an ID was given but its load failed, so the form then starts a
-            // blank action for pVenueID.
-            if (mMessage == null) {
-                mMessage = pIsProspect ? new ProspectMessage { ProspectID = pVenueID } : new LanteLio.Message { ClientID = pVenueID };
-                mMessage.UserID = DBCommands.ActiveUserID;
-            }
+            // A failed load counts as no action, so the form then starts a blank one for pVenueID.
+            mMessage = loadMessage(pMessageID) ?? createMessage(pVenueID);
 
-            Text = "Action - " + (pIsProspect ? LANBERIX.GetProspectName(((ProspectMessage)mMessage).ProspectID) : LANBERIX.GetClientName(mMessage.ClientID));
+            Text = getTitle();
             MessageTextBox.Text = mMessage.MessageString;
             MessageDateTimePicker.Value = mMessage.MessageDate;
             // Lists every user and selects the one matching mMessage.UserID; if none matches,
@@ -60,18 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// The stored action pMessageID, or null when the ID is not positive or the load fails.
+        /// </summary>
+        private LanteLio.Message loadMessage(int pMessageID)
+        {
+            if (pMessageID <= 0) return null;
+
+            byte[] lMessageData;
+            bool lLoaded = mIsProspect ? LANBERIX.LoadProspectMessage(pMessageID, out lMessageData) : LANBERIX.LoadMessage(pMessageID, out lMessageData);
+            return lLoaded ? (LanteLio.Message)deserialize(lMessageData) : null;
+        }
+
+        /// <summary>
+        /// A blank action for the client or prospect pVenueID, assigned to the active user.
+        /// </summary>
+        private LanteLio.Message createMessage(int pVenueID)
+        {
+            LanteLio.Message lMessage = mIsProspect ? new ProspectMessage { ProspectID = pVenueID } : new LanteLio.Message { ClientID = pVenueID };
+            lMessage.UserID = DBCommands.ActiveUserID;
+            return lMessage;
+        }
+
+        private string getTitle()
+        {
+            return "Action - " + (mIsProspect ? LANBERIX.GetProspectName(((ProspectMessage)mMessage).ProspectID) : LANBERIX.GetClientName(mMessage.ClientID));
+        }
+
         private bool save()
         {
-            if (MessageTextBox.Text.Trim().Length <= 0) {
-                MessageBox.Show(this, "You must specify the Action !", "Action Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                MessageTextBox.Focus();
-                return false;
-            }
-            if (UserComboBox.SelectedItem == null) {
-                MessageBox.Show(this, "You must specify the User !", "Action Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                UserComboBox.Focus();
-                return false;
-            }
+            if (MessageTextBox.Text.Trim().Length <= 0) return refuse("You must specify the Action !", MessageTextBox);
+            if (UserComboBox.SelectedItem == null) return refuse("You must specify the User !", UserComboBox);
 
             mMessage.MessageString = MessageTextBox.Text.Trim();
             // Only the date is kept: a picker value of 14:30 on some day is stored as midnight of
@@ -83,11 +95,24 @@
             mMessage.DateSaved = DateTime.Now;
 
             // On failure the form stays open, so the typed text is not lost.
-            if (!(mIsProspect ? LANBERIX.SaveProspectMessage(serialize(mMessage)) : LANBERIX.SaveMessage(serialize(mMessage)))) {
-                MessageBox.Show(this, "The action could not be saved !", "Action Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            if (!sendMessage()) return refuse("The action could not be saved !", null);
             return true;
+        }
+
+        private bool sendMessage()
+        {
+            return mIsProspect ? LANBERIX.SaveProspectMessage(serialize(mMessage)) : LANBERIX.SaveMessage(serialize(mMessage));
+        }
+
+        /// <summary>
+        /// Tells the user why save stops and focuses pControl, if there is one. Always returns
+        /// false, so that save can return it directly.
+        /// </summary>
+        private bool refuse(string pReason, Control pControl)
+        {
+            MessageBox.Show(this, pReason, "Action Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (pControl != null) pControl.Focus();
+            return false;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
